The test case dialog data carries flags saying that predecessors or successors should be added, but a flag alone does not tell whether there is anything to add. Every consumer has to pair the flag with the right collection itself. The dialog data should answer this directly for each direction, treating a missing collection as empty, with the serialized contract and existing members unchanged.

The class is a pure carrier today, and its header comment says so: there is no logic, and each DataMember is read as the receiver finds it. HasAddPredecessorTestCase and HasAddSuccessorTestCase are therefore only statements of intent. Whether there is work to do also depends on PredecessorTestCases or SuccessorTestCases having entries, and nothing here joins the two facts. TestCaseDialogService already spells out that pairing for both directions, as the add flag followed by an Items.Count check. The condition uses only data this object owns, so this is a natural home for it, and a new consumer cannot then pair a flag with the wrong collection.

I want one question per direction rather than a single combined one, because the service treats predecessors and successors separately. I also prefer methods to computed properties. A get-only property without DataMember would stay out of the data contract too, but it would look like one more value among the serialized ones, and tooling that enumerates properties would probably pick it up. A method leaves the set of properties as it is. Deriving the flags themselves from the collections would be wrong: they are independent values set by the sender, and changing that would alter what travels between client and server.

Take a dialog with HasAddPredecessorTestCase true and two entries in PredecessorTestCases. Right now a consumer gets true and a collection and must combine them; the new method returns true. With the same flag and an empty collection, the flag still reads true, while the method returns false. With the flag false and two entries present, the method returns false without looking at the collection. The successor side behaves the same way with its own flag and collection.

The case that needs a decision is a collection that was never filled. These are auto-properties, so a sender that leaves one out leaves it null, and the plain Items.Count check would throw a NullReferenceException once the flag is true. For a question about whether something is waiting to be added, absent and empty mean the same thing, so I use null-conditional access: the lifted comparison with zero yields false when any link is null. That is the one difference from the service's own condition, which keeps working as it stands and can move over later. I leave the two remove flags alone, since the service checks those against a separately prepared list, and answering them here probably needs filtering by direction first.

The header has to change as well, because its claim of no logic stops being true. Tests should cover, for each direction, flag set with entries, flag set with an empty collection, flag set with a null collection, and flag clear with entries. One more should fill only the opposite collection, to catch a crossed pairing, and a serialization round trip should confirm that the contract is untouched.

@@ -3,8 +3,10 @@
  * fields such as description, preconditions, test inputs and expected outputs, plus the element's
  * state, variation and history views. Collections hold the scenarios, steps, requirement, use case
  * and file attachment relationships, associated users, and predecessor and successor test cases.
- * TestCaseNodeDialogData wraps this class as SemanticElement, next to the node geometry. There is
- * no logic; each DataMember auto-property is filled by the sender and read as is by the receiver.
+ * TestCaseNodeDialogData wraps this class as SemanticElement, next to the node geometry. Each
+ * DataMember auto-property is filled by the sender and read as is by the receiver. The only logic
+ * is in two methods that combine an add flag with its collection; they hold no state and are not
+ * part of the data contract.
  */
 using System.Runtime.Serialization;
 
@@ -125,6 +127,26 @@
     public bool HasRemovePredecessorTestCase { get; set; }
 
     /// <summary>
+    /// Tells whether predecessors are really waiting to be added: HasAddPredecessorTestCase is set
+    /// and PredecessorTestCases holds at least one entry. A missing collection counts as empty.
+    /// </summary>
+    /// <returns>True if there is at least one predecessor to add, otherwise false.</returns>
+    public bool HasPredecessorTestCasesToAdd()
+    {
+        return HasAddPredecessorTestCase && PredecessorTestCases?.Items?.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether successors are really waiting to be added: HasAddSuccessorTestCase is set
+    /// and SuccessorTestCases holds at least one entry. A missing collection counts as empty.
+    /// </summary>
+    /// <returns>True if there is at least one successor to add, otherwise false.</returns>
+    public bool HasSuccessorTestCasesToAdd()
+    {
+        return HasAddSuccessorTestCase && SuccessorTestCases?.Items?.Count > 0;
+    }
+
+    /// <summary>
     /// Kept as an opaque string. This class neither parses nor validates it.
     /// </summary>
     [DataMember]
